Main runs the scene to the end and prints only five summary lines, so there is no way to watch what happens during the long runs, such as when the pedestrian dies or how the car count changes. An opt-in command-line switch is wanted that prints a short status line once per simulated second. Without the switch, output must stay exactly as it is, and the tests must be unaffected.

Right now Run just loops `Object.Frame(0.02f)` until its float counter reaches `seconds`, and nothing is reported while it does. Main calls Build, which runs two seconds, then Run(10), Run(0.1f) and Run(1), and prints one line after each stage. The ten-second run after the pedestrian is hit is where most of the interesting change happens: lifes dropping, the kill counter, the walker going away. All of it is folded into one line at the end. When something looks wrong in that summary, the only way to see the path to it is to change Program itself.

I want the reporting inside Run, because every stage goes through it, including the run at the end of Build. A static `trace` flag that is off by default keeps the tests quiet. They call Build and Run directly and read the shared fields, so their behaviour and output stay the same. Main takes `string[] args` and sets the flag when `--trace` is present. The `Contains` on the array comes from the System.Linq import already at the top. I considered having Main print between stages, but that gives nothing new. The gap is inside the runs, not between them.

The status line goes in a small helper next to Run. It prints the time elapsed in the current Run call, `Cars().Length`, the pedestrian's lifes and the player's lifes. The walker can be destroyed during the run, and Main already checks it with `walker == null`, so the helper shows "gone" in that case and does not read a field of a dead object. The frame counter counts every frame and is tested against 50, which is one second at 0.02 per frame. The time shown is `frames * 0.02f` formatted with "0.##", so the first line reads "+1s". I count frames rather than comparing against `t`, because the float sum drifts.

With the switch on, Build's Run(2) prints two lines, for example "+1s: 2 cars, pedestrian lifes …, player lifes …" (the numbers depend on the scene). Run(10) prints about ten more, and the pedestrian column should turn to "gone" once the walker is removed. Run(0.1f) is about five frames and prints nothing. Run(1) is about fifty frames. Because of the float accumulation it may run one frame extra, but it never ends short of fifty frames, so it always prints its line. The existing comment already calls the count "about", so I accept that and do not force a final report. With no arguments the output is the original five lines in the original order.

A test could set `trace` to true, call Run(1.1f) and capture the console to check that exactly one status line appears. It should then reset the flag, because the field is static and shared with the other tests.

@@ -70,13 +70,29 @@
 		Run(2);
 	}
 
+	// When set, Run prints one status line per simulated second, for following a scene as it plays.
+	public static bool trace;
+
 	public static void Run(float seconds)
 	{
-		// Run(2) is about 100 frames, and each one advances Time.time by 0.02.
+		// Run(2) is about 100 frames, and each one advances Time.time by 0.02. With trace on, a
+		// line goes out after every 50th frame of this call.
+		int frames = 0;
 		for (float t = 0; t < seconds; t += 0.02f)
 		{
 			Object.Frame(0.02f);
+			frames++;
+			if (trace && frames % 50 == 0)
+			{
+				Status(frames * 0.02f);
+			}
 		}
+	}
+
+	static void Status(float elapsed)
+	{
+		string pedestrian = walker == null ? "gone" : $"lifes {walker.lifes}";
+		WriteLine($"  +{elapsed:0.##}s: {Cars().Length} cars, pedestrian {pedestrian}, player lifes {player.lifes}");
 	}
 
 	public static CarAIControl[] Cars() => Object.FindObjectsOfType<CarAIControl>().Where(c => c.enabled).ToArray();
@@ -88,8 +104,11 @@
 		c.Call("OnCollisionEnter", new Collision(others.Select(o => new ContactPoint(o)).ToArray()));
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		// --trace follows every run with a status line per simulated second; without it the
+		// output is the same five lines as before.
+		trace = args.Contains("--trace");
 		Build();
 		Collider car = Cars()[0].GetComponent<Collider>();
 		WriteLine($"Cars: {Cars().Length}, velocity {car.GetComponent<Rigidbody>().velocity}");
